When the hotline site fails to come up for the tests, all anyone learns is "the hotline site did not start". Everything the start script wrote is thrown away, and a script that died looks the same as one that was too slow. After a timeout the script is also left running, because no one can dispose a fixture whose constructor threw.

A failed start should say which of the two happened, how the login page last answered and what the script last wrote. It should also try to stop the script, even if failing then takes a few seconds longer. The message should still begin with today's words, and successful starts should behave as now.

The constructor starts the script, reads both of its streams, and then asks for the login page in a loop. It leaves the loop on a 200, and throws when the deadline has passed or the process has exited. Both cases end in the same exception with the same fixed text, so the one thing the fixture knows for certain at that moment, which condition was true, is lost in the throw.

The output is lost earlier. Both data handlers have empty bodies. They do a necessary job, since a redirected stream that nobody reads can fill its pipe and block the child, but they discard each line on arrival. A build error, a missing file or a refused database connection would most likely be explained in those lines, and they are gone before anyone knows they are needed.

The polling loop discards a third piece of evidence. An AggregateException is caught with an empty body, and a status other than 200 is compared and forgotten. A page that answers 500 for two minutes and a port nobody listens on are very different faults, yet today they look alike from outside.

The leak is the more harmful part. When the deadline passes while the script is still running, the throw leaves the constructor, so neither xunit nor a using statement ever gets an instance to dispose. The SIGTERM lives only in Dispose, so it is never sent. The script, and probably the site under it, can stay on its port, and a later run on that port may then get its 200 from the old process. One bad start can confuse the next one.

I want the failure path to do what Dispose would have done, so the signal and the ten-second wait move into a private Stop that both use. Stop returns whether the process ended in time. Dispose ignores that result, just as it ignores the result of WaitForExit today, so normal teardown does not change. The failure path uses it to say that the script is still running after SIGTERM, which tells the reader that something has to be cleaned up by hand.

I considered following up with a hard kill when SIGTERM is not enough. The process I hold is bash, and killing it outright could orphan whatever it started instead of ending it. How the script passes the signal on is its own business and would have to be checked there first. Reporting the leftover is honest and leaves the present shutdown method alone.

For the output I keep a queue of the newest 100 lines instead of everything. The handlers run for the whole life of the site, not only during the start, so an unbounded list would grow with every line the site writes during the tests. The end of the output is also what matters when a script dies. If a start writes 130 lines, the queue ends up holding lines 31 to 130. Each line gets an "out: " or "err: " prefix, because the two streams are merged in order of arrival and the reader will want to tell them apart.

The two streams deliver their events independently, and the constructor's thread reads the queue when it builds the message, so every use takes a lock on the queue. The lock is held only for an enqueue and perhaps a dequeue, or for one pass over at most 100 lines. The streams are still drained continuously, so the reason for redirecting them in the first place still holds.

There is a timing trap at the end of the process. HasExited can be true while the last lines are still on their way to the handlers, and those are the lines most likely to contain the error. The parameterless WaitForExit waits for the redirected streams to finish, but it could hang if a child of the script still holds them open. I count the end of each stream instead: a handler receives null exactly once at the end, and the failure path waits at most two seconds for both ends. If they do not come, the message is built from what has arrived.

Take a script path that does not exist. Bash writes a complaint to its error stream and exits with code 127. Under the present code the loop sees that the process has exited and throws "the hotline site did not start", nothing more. Under the new code the first line starts with those same words, goes on with the base address and says "start.sh ended with exit code 127". The next line gives the last answer of the login page, and the bash complaint follows with its "err: " prefix.

Now take a site that runs but answers 500 to every request. At present the loop goes on until the 120 seconds are over, throws the bare text and leaves the script running. Afterwards the first line says there was no 200 from /DangNhap in 120 seconds, the second says "status 500", and the script has been sent SIGTERM before the exception leaves the constructor. If the port refuses connections instead, the second line carries the message of the exception inside the AggregateException, which is more useful than the wrapper's own text.

Including the base address matters because more than one site can exist: LoginTests starts a second one on the shared port plus two with its own database. When that one fails, the message should show at once which of them it was. The exception type remains plain Exception and the message keeps its old opening, so anything that matches on those words still works.

The cost falls only on the failure path. After a timeout, stopping can take up to ten seconds and waiting for the streams up to two more; after an early exit only the two seconds apply, and no signal is sent to a process that is already gone. A successful start leaves the loop on the same 200 as before. The comments that call the handlers empty, say the exception is swallowed, or name Dispose as the one that signals would become false, so they have to change too.

A test could start a second fixture in conditions where the script must fail at once, and check that the message begins with the old words, contains the exit code and holds at least one "err: " line. The timeout case is slow to provoke at 120 seconds, so I would check it by hand with a script that only sleeps, and look afterwards for a leftover bash process. The 100-line limit is worth checking with a script that writes more than that before it exits: the last line must be there and the first must not.

@@ -1,10 +1,12 @@
 /*
  * Starts the Hotline site as a child bash process for a test collection, after dropping the
- * database it will use, then polls the login page until it answers 200 or 120 seconds pass. Test
- * classes share the instance through the "site" collection. NewClient gives them cookie-keeping
- * clients, LogIn posts the login form with the token scraped from it, and Sql reads and writes the
- * same database directly. Dispose sends SIGTERM to the bash process and waits up to ten seconds
- * for it.
+ * database it will use, then polls the login page until it answers 200 or 120 seconds pass. When
+ * the site does not start, the fixture sends SIGTERM to a script that still runs and throws an
+ * exception that says whether the script ended or the time ran out, how the login page last
+ * answered and what the script last wrote. Test classes share the instance through the "site"
+ * collection. NewClient gives them cookie-keeping clients, LogIn posts the login form with the
+ * token scraped from it, and Sql reads and writes the same database directly. Dispose sends
+ * SIGTERM to the bash process and waits up to ten seconds for it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Npgsql;
@@ -35,9 +38,26 @@
         /// </summary>
         public static readonly string RepoRoot = FindRepoRoot();
         /// <summary>
-        /// The bash process running start.sh; Dispose signals it by its id.
+        /// The bash process running start.sh; Stop signals it by its id.
         /// </summary>
         private readonly Process site;
+        /// <summary>
+        /// How long the login page has to answer 200 before the start counts as failed.
+        /// </summary>
+        private const int StartSeconds = 120;
+        /// <summary>
+        /// How many of the newest lines from start.sh are kept for the message of a failed start.
+        /// </summary>
+        private const int KeptOutputLines = 100;
+        /// <summary>
+        /// The newest lines of both streams in order of arrival. The streams are read
+        /// independently of each other, so every use locks the queue itself.
+        /// </summary>
+        private readonly Queue<string> output = new Queue<string>();
+        /// <summary>
+        /// Counts down once for each of the two streams that has been read to its end.
+        /// </summary>
+        private readonly CountdownEvent openStreams = new CountdownEvent(2);
         public readonly string BaseUrl;
         public readonly string ConnectionString;
 
@@ -48,7 +68,9 @@
         public SiteFixture() : this(Port, Database) { }
 
         /// <summary>
-        /// Lets a test start a second site on its own port and database.
+        /// Lets a test start a second site on its own port and database. When the site does not
+        /// start, the script is stopped here before the exception is thrown, because nobody can
+        /// dispose an instance whose constructor threw.
         /// </summary>
         internal SiteFixture(int port, string database)
         {
@@ -71,32 +93,53 @@
                 RedirectStandardError = true,
             };
             site = Process.Start(start);
-            // Output is redirected and drained with empty handlers so the child never blocks on a
-            // full pipe.
-            site.OutputDataReceived += (s, e) => { };
-            site.ErrorDataReceived += (s, e) => { };
+            // Output is redirected and drained for as long as the child runs, so it never blocks
+            // on a full pipe; the newest lines are kept for the message of a failed start.
+            site.OutputDataReceived += (s, e) => Keep("out", e.Data);
+            site.ErrorDataReceived += (s, e) => Keep("err", e.Data);
             site.BeginOutputReadLine();
             site.BeginErrorReadLine();
             // Redirects are not followed, so a redirect from /DangNhap does not count as started;
             // only a direct 200 ends the loop.
             using (var client = NewClient(false))
             {
-                var until = DateTime.Now.AddSeconds(120);
+                var until = DateTime.Now.AddSeconds(StartSeconds);
+                var lastAnswer = "none";
                 while (true)
                 {
                     try
                     {
                         // A refused connection while the site is still starting surfaces through
-                        // .Result as an AggregateException and is swallowed, so the loop simply
+                        // .Result as an AggregateException; its cause is remembered and the loop
                         // retries.
-                        if (client.GetAsync(BaseUrl + "/DangNhap").Result.StatusCode == HttpStatusCode.OK) break;
+                        var status = client.GetAsync(BaseUrl + "/DangNhap").Result.StatusCode;
+                        if (status == HttpStatusCode.OK) break;
+                        lastAnswer = "status " + (int)status;
                     }
-                    catch (AggregateException) { }
+                    catch (AggregateException failure) { lastAnswer = failure.GetBaseException().Message; }
                     // Fails at once if start.sh has exited; otherwise the loop checks about every
                     // 500 ms until the deadline.
-                    if (DateTime.Now > until || site.HasExited) throw new Exception("the hotline site did not start");
+                    if (DateTime.Now > until || site.HasExited) throw StartFailure(lastAnswer);
                     Thread.Sleep(500);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes one line from a stream of start.sh, or null at the end of that stream, and lets
+        /// the oldest line go once there are more than KeptOutputLines.
+        /// </summary>
+        private void Keep(string stream, string line)
+        {
+            if (line == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+            lock (output)
+            {
+                output.Enqueue(stream + ": " + line);
+                if (output.Count > KeptOutputLines) output.Dequeue();
             }
         }
 
@@ -150,10 +193,43 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM to the bash process by its pid through a separate kill process, then
-            // waits up to 10 s for the site process to end.
+            Stop();
+        }
+
+        /// <summary>
+        /// Builds the exception for a start that failed, after stopping the script if it still
+        /// runs. The first line says whether the script ended by itself or the time ran out; the
+        /// last answer of the login page and the kept output follow.
+        /// </summary>
+        private Exception StartFailure(string lastAnswer)
+        {
+            var message = new StringBuilder("the hotline site did not start at " + BaseUrl + ": ");
+            if (site.HasExited) message.Append("start.sh ended with exit code " + site.ExitCode);
+            else
+            {
+                message.Append("no 200 from /DangNhap in " + StartSeconds + " seconds");
+                if (!Stop()) message.Append(", and start.sh is still running after SIGTERM");
+            }
+            message.AppendLine().Append("last answer of /DangNhap: " + lastAnswer);
+            // The last lines can arrive after the process has ended. The wait is bounded because a
+            // child of the script may hold the streams open for longer.
+            openStreams.Wait(2000);
+            lock (output)
+            {
+                message.AppendLine().Append("last output of start.sh (" + output.Count + " lines):");
+                foreach (var line in output) message.AppendLine().Append(line);
+            }
+            return new Exception(message.ToString());
+        }
+
+        /// <summary>
+        /// Sends SIGTERM to the bash process by its pid through a separate kill process, then
+        /// waits up to 10 s for the site process to end. Returns false if it still runs after that.
+        /// </summary>
+        private bool Stop()
+        {
             Process.Start("kill", "-TERM " + site.Id).WaitForExit();
-            site.WaitForExit(10000);
+            return site.WaitForExit(10000);
         }
 
         /// <summary>
